A running cut-scene can't be cut short cleanly. Ending it from outside only runs the closing step. Nothing there stops what is still scheduled, so a registered end callback can fire again later. Let other code ask whether a cut-scene is in progress and skip it, with the usual ending happening exactly once and the camera in its final pose. Cut-scenes nobody skips should behave as before.

End is the only closing step here, and it keeps no memory of having run. With On_End set, it restores the character animations and calls the callback; without one, it deactivates the object. It does not touch whatever was going to call it later. That is fine when the cut-scene runs its course, but a skip button calling End halfway through would leave the timed call or the clip watcher alive. The callback branch is the worse case, because the object stays active unless the callback itself does something about it.

I want a separate Skip rather than extra cleanup inside End. End is what the normal path reaches, and cancelling the boss distortion there could change cut-scenes that nobody skips. Skip clears the pending End, the pending BossDistortionEffect and the AnimationEndCheck coroutine, then goes through End, so both of its branches keep their meaning. The cancelling has to come first: a callback may start another cut-scene, and clearing afterwards would wipe out what that one had just scheduled. The trigger code already restarts a cut-scene through CutSceneStart, so this is a realistic case.

For the question of whether something is running, I prefer to derive the answer rather than keep a flag that every start and end would have to maintain. IsPlaying requires the object to be active in the hierarchy and either an End invoke to be pending or the camera animation to be playing. The active check matters because Unity keeps invokes alive on a deactivated object. Skip returns false when nothing is running, which makes a second press harmless. If the clip has just stopped and the watcher has not noticed yet, Skip also declines, and the watcher should finish the job on its next pass.

A clip also needs its pose settled. Stopping it midway would leave the rig wherever the press happened to catch it, and the hand-back to the normal camera probably depends on that position. So Skip moves the default clip's state to its end, samples it and then stops it. A looping clip may wrap to its first pose there, which I accept. A distortion already under way is not interrupted; only one that has not started is dropped.

Take a timed cut-scene of 5 seconds with On_End set, ended at 2 seconds. Calling End today runs the callback at 2, and the call still waiting at 5 should run it again. With Skip the callback runs once, at 2, and a further Skip at 3 returns false if the callback started nothing new. A test should pin down that single callback for both the timed and the clip case, the false result on an inactive object, the final pose after a skipped non-looping clip, and a callback that restarts the cut-scene keeping its new schedule.

@@ -269,6 +269,23 @@
 	/// </summary>
 	public OnEndHandler On_End;
 
+	/// <summary>
+	/// True while the cut-scene still has its end ahead of it, either as a timed End or as a
+	/// camera clip that is playing. Invokes outlive deactivation, so an inactive object is ruled
+	/// out first.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get
+		{
+			if (!base.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+			return IsInvoking("End") || (camera_animation != null && camera_animation.isPlaying);
+		}
+	}
+
 	public INFO info = new INFO();
 
 	/// <summary>
@@ -770,4 +787,28 @@
 			base.gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Ends a running cut-scene early; returns false when there is nothing to skip. Everything
+	/// pending is cancelled before End, because On_End may start another cut-scene.
+	/// </summary>
+	public bool Skip()
+	{
+		if (!IsPlaying)
+		{
+			return false;
+		}
+		CancelInvoke("End");
+		CancelInvoke("BossDistortionEffect");
+		StopCoroutine("AnimationEndCheck");
+		if (camera_animation != null && camera_animation.isPlaying)
+		{
+			// Jumps to the last pose, so the camera is handed over from where the clip ends.
+			camera_animation[camera_animation.clip.name].normalizedTime = 1f;
+			camera_animation.Sample();
+			camera_animation.Stop();
+		}
+		End();
+		return true;
+	}
 }
